Images in reused build and upgrade widgets can carry over the previous item's state: a building without a sprite appears with another building's picture, and a part's base image stays hidden after a part that had none. Each item should show only its own pictures, so players are not misled.

Two places treat a missing sprite in opposite but equally leaky ways. In the building branch, m_ImageBuilding gets a new sprite only when buildingSprite is not null, yet its game object is activated regardless. The entry is pooled, so the Image still holds whatever was assigned last. In UpdateUpgradeImageFromDesc, a null spriteBase deactivates _imgBase, but the branch that assigns a found sprite never activates it again. Once hidden, the image stays hidden unless the caller turns it on.

Take an entry that last showed building A and is now configured for building B, for which buildingSprite ends up null. Today the assignment is skipped and SetActive( true ) runs, so B appears with A's picture; with the visibility tied to the sprite, the image is off. For parts, pass the same two images first with a part whose spriteBase is null, then with one that has a base. Today the second call assigns the sprite to an inactive object and nothing appears; afterwards that call also switches the object on.

I want visibility to follow the sprite found for the current item in both places. Making every caller activate the base image beforehand, as the part branch here does, would also work, but the static method already owns the hiding, and both the level-up dialog and the upgrade shop component hand it their own images. With the method setting both states, the activation of m_ImageBase in the part branch is redundant and its comment misleading, so it goes. m_ImageColor still needs its own activation, because the method only sets its sprite and colour.

Callers will notice one thing: a base image they had hidden themselves becomes visible when a base sprite exists. I think that is what they expect, though the level-up dialog is worth checking. A building with no sprite now shows no picture instead of a leftover or prefab one. Tests should pin down a building with a sprite followed by one without, and a part without a base followed by one with a base, on the same images.

@@ -263,8 +263,8 @@
         // Check if we're dealing with a BuildingPart or with a complete Building
         if( bPartShop )
         {
-            // Base needs to be visible
-            m_ImageBase.gameObject.SetActive(true);
+            // The base image is shown or hidden by UpdateUpgradeImageFromDesc, depending on whether
+            // the part has a base sprite
             m_ImageColor.gameObject.SetActive(true);
             // Part mode draws a base and a tinted colour layer taken from the part's building
             // visual instead of a single building sprite.
@@ -278,12 +278,15 @@
             {
                 buildingSprite = CEntitySpriteInfo.Instance.GetBuildingSprite(_desc.m_Id);
             }
-            if (buildingSprite != null)
+            // A pooled entry still holds the sprite of its previous building, so the image may only
+            // be shown if this building has a sprite of its own
+            bool hasSprite = (buildingSprite != null);
+            if (hasSprite)
             {
                 m_ImageBuilding.sprite = buildingSprite; 
             }
                 
-            m_ImageBuilding.gameObject.SetActive( true );
+            m_ImageBuilding.gameObject.SetActive( hasSprite );
         }
         m_txtBldName.text =  CDralaviaLocaManager.GetInstance().Get(_desc.m_LocaId);
         m_txtBldName.gameObject.SetActive(true);
@@ -579,15 +582,15 @@
         Color color = Color.white;
         GetUpgradeSpritesAndColorFromDesc(_desc, _station, out spriteBase, out spriteColor, out color);
 
-        if (spriteBase == null)
-        {
-            _imgBase.gameObject.SetActive(false);
-        }
-        else
+        // The same image may have been hidden for an earlier part without a base, so the visibility
+        // is set in both cases
+        bool hasBase = (spriteBase != null);
+        if (hasBase)
         {
             // If we have a base, use it
             _imgBase.sprite = spriteBase;
         }
+        _imgBase.gameObject.SetActive(hasBase);
 
         // Color Part always getting updated
         _imgColor.sprite = spriteColor;
